Picking a faction on the faction select panel can end up with the wrong faction. Each toggle writes its faction and enables the confirm button whenever it changes, including when it is switched off. Nothing stops two faction toggles from being on at once. So after a few clicks the faction passed on can differ from the toggle that is on, and the confirm button can be enabled with nothing selected. The panel should allow only one faction at a time. Confirm should be available only while a faction is chosen, and the faction handed on must be the one shown as selected.

Today each of the three faction toggles has its own listener in InitEvent. Each listener does the same two things: it writes its faction into `_deckPanel._currentCardFaction` and sets `BtnSure.interactable = true`. The listener ignores the `bool value` it receives, and a comment already admits that it runs when a toggle is switched off. The faction the deck panel ends up with is therefore the toggle that changed most recently, not the one that is on.

Nothing in this class keeps the toggles exclusive either. Whether they sit in a ToggleGroup is decided in the scene. The code neither relies on a group nor enforces one.

Take a run where they are independent. The player clicks Wei, and the faction is kWei with the button enabled. The player clicks Shu, and it becomes kShu. Then the player clicks Shu again to switch it off. The Shu listener fires with false, writes kShu again and keeps the button enabled. Wei is still on, so the guard in OnBtnSureClick passes. The recommended card panel opens for kShu while the only lit toggle is Wei.

A simpler case: click Wei on, then click Wei off. The faction stays kWei and the button stays enabled with nothing selected. Pressing it only produces the "请选择势力！" tip, which the enabled button suggested was not needed.

The root problem is that the selection is held in two places, the toggles and `_currentCardFaction`, and the events keep them in step only by luck. I want the toggles to be the single source of truth. Every toggle change should re-read which toggle is on and then derive the faction and the button state from that. That is sturdier than making each listener honour its `value`. A per-listener fix would still leave the ordering problem when one toggle switching on causes another to switch off: the off event could overwrite the faction after the on event, depending on firing order.

I will therefore route all three toggles through one handler that takes the changed toggle and its value. When the value is true, the handler switches the other two toggles off, which gives the exclusivity in code whether or not a group exists. It then refreshes the selection. The refresh asks a small helper which faction's toggle is on. If one is on, it writes that faction into the deck panel and enables confirm. If none is on, it disables confirm and leaves the stored faction alone, since nothing may proceed without a selection anyway.

Switching the others off inside the handler re-enters it with value false. That is harmless. Unity sets `isOn` before invoking `onValueChanged`, so by the time the nested refresh runs, the newly chosen toggle already reads as on and the faction is derived correctly. Setting a toggle that is already off fires nothing, so the recursion never goes more than one level deep. If a ToggleGroup is attached in the scene, its own switching-off fires the same events in a different order, and the result is the same.

Under the new lines, the first example plays out differently. Clicking Shu while Wei is on turns Wei off, and the faction is kShu. Clicking Shu again leaves no toggle on, so BtnSure becomes non-interactable and the press path is closed. In the Wei-on, Wei-off case the button ends disabled rather than enabled.

OnBtnSureClick should use the same helper instead of its three-way `isOn` check. It should also write the derived faction into `_deckPanel._currentCardFaction` right before showing the recommended panel. Then the value handed on cannot drift from what is displayed, even if the panel state were set by some path other than the toggle events. The guard and its tip text stay exactly as they are; only the way the selected faction is found changes. The existing comment on the guard is still accurate.

ResetCurPanel still clears all three toggles and then disables the button, and the interactable rules for each faction's leader cards are untouched. Its comment, though, explains the ordering by saying that switching a toggle off re-enables the button. That stops being true, because the refresh now disables the button once no toggle is on. The explicit `BtnSure.interactable = false` is still needed when every toggle was already off, since no event fires in that case, and the comment should say that instead. The file header also claims each toggle writes its faction and enables the button. I will reword it to describe the single-choice behaviour. The comment about the listener ignoring the value goes away with the old listeners.

Callers are unaffected in shape. The deck panel still calls Init and Show(true, newDeckSet), and the public fields keep their names. The deck test clicks TglWei and then BtnSure. Under the new lines, Wei turning on refreshes the selection to kWei and enables confirm, so the click on BtnSure goes through to the recommended panel as it does today. The faction written for that path is kWei in both versions.

Tests should pin down several things. Clicking Wei and then Shu leaves Wei off and the faction at kShu. Switching the only selected toggle off leaves BtnSure non-interactable. Confirming after Wei then Shu then Wei hands kWei to the deck panel. After ResetCurPanel no toggle is on and confirm is disabled, whichever toggle had been selected before.

I am deliberately not adding preselection of a previously chosen faction or any automatic choice when only one faction has leader cards. Those would change what the player sees on opening, and this task is only about making the chosen state consistent.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a faction (Wei, Shu or Wu) before moving on to the recommended card panel.
- * Each toggle writes its faction into the DeckPanel and enables the confirm button, and a
- * faction's toggle is usable only when DeckManager reports at least one leader card for it.
+ * Only one faction toggle can be on at a time. The faction of the toggle that is on is written
+ * into the DeckPanel, and the confirm button is enabled only while a toggle is on. A faction's
+ * toggle is usable only when DeckManager reports at least one leader card for it.
  * Showing the panel hides the bottom button panel and resets the selection; returning restores the
  * bottom buttons.
  */
@@ -54,24 +55,11 @@
 
     protected override void InitEvent()
     {
-        // The listener ignores the value, so it also runs when a toggle is switched off.
-        TglWei.onValueChanged.AddListener((bool value) =>
-        {
-            _deckPanel._currentCardFaction = GameConst.CardFaction.kWei;
-            BtnSure.interactable = true;
-        });
-
-        TglShu.onValueChanged.AddListener((bool value) =>
-        {
-            _deckPanel._currentCardFaction = GameConst.CardFaction.kShu;
-            BtnSure.interactable = true;
-        });
-
-        TglWu.onValueChanged.AddListener((bool value) =>
-        {
-            _deckPanel._currentCardFaction = GameConst.CardFaction.kWu;
-            BtnSure.interactable = true;
-        });
+        // Each toggle only reports that it changed; the selected faction is always derived
+        // from whichever toggle is on.
+        TglWei.onValueChanged.AddListener((bool value) => OnFactionToggleChanged(TglWei, value));
+        TglShu.onValueChanged.AddListener((bool value) => OnFactionToggleChanged(TglShu, value));
+        TglWu.onValueChanged.AddListener((bool value) => OnFactionToggleChanged(TglWu, value));
 
         BtnSure.onClick.AddListener(OnBtnSureClick);
         BtnReturn.onClick.AddListener(OnBtnReturnClick);
@@ -84,8 +72,8 @@
         TglWei.isOn = false;
         TglShu.isOn = false;
         TglWu.isOn = false;
-        // Set after clearing the toggles, because switching an on toggle off fires its listener,
-        // which re-enables the button.
+        // Switching an on toggle off already refreshes the selection and disables the button,
+        // but toggles that were all off fire no event, so the button is disabled explicitly.
         BtnSure.interactable = false;
 
         TglWei.interactable = (DeckManager.Instance.GetCardInfoInVailue(GameConst.CardFaction.kWei, GameConst.CardType.kLeader)).Count >= 1;
@@ -93,14 +81,65 @@
         TglWu.interactable = (DeckManager.Instance.GetCardInfoInVailue(GameConst.CardFaction.kWu, GameConst.CardType.kLeader)).Count >= 1;
     }
 
+    private void OnFactionToggleChanged(Toggle changed, bool value)
+    {
+        if (value)
+        {
+            // Only one faction may be chosen. Switching the others off re-enters this handler
+            // with value false, which is harmless because the state is re-read from the toggles.
+            if (changed != TglWei) TglWei.isOn = false;
+            if (changed != TglShu) TglShu.isOn = false;
+            if (changed != TglWu) TglWu.isOn = false;
+        }
+        RefreshSelection();
+    }
+
+    private void RefreshSelection()
+    {
+        GameConst.CardFaction faction;
+        if (TryGetSelectedFaction(out faction))
+        {
+            _deckPanel._currentCardFaction = faction;
+            BtnSure.interactable = true;
+        }
+        else
+        {
+            BtnSure.interactable = false;
+        }
+    }
+
+    private bool TryGetSelectedFaction(out GameConst.CardFaction faction)
+    {
+        if (TglWei.isOn)
+        {
+            faction = GameConst.CardFaction.kWei;
+            return true;
+        }
+        if (TglShu.isOn)
+        {
+            faction = GameConst.CardFaction.kShu;
+            return true;
+        }
+        if (TglWu.isOn)
+        {
+            faction = GameConst.CardFaction.kWu;
+            return true;
+        }
+        faction = default(GameConst.CardFaction);
+        return false;
+    }
+
     private void OnBtnSureClick()
     {
         // Guards against a press with no faction toggle on.
-        if (!TglWei.isOn && !TglShu.isOn && !TglWu.isOn)
+        GameConst.CardFaction faction;
+        if (!TryGetSelectedFaction(out faction))
         {
             UIManager.Instance.ShowDialogTips("请选择势力！");
             return;
         }
+        // The faction handed on is the one whose toggle is on, not the one that changed last.
+        _deckPanel._currentCardFaction = faction;
         Show(false);
         _deckPanel.ShowRecommendCardPanel(true);
     }
